Image_Number has an m_Comma switch in the inspector, but it has no effect. A large amount such as 1234567 is drawn as one unbroken run of digits, which is hard to read on currency counters. When m_Comma is on, the visible digits should be split into groups of three by separator images that a designer places alongside the digits. The separators must match the digits actually shown, fade together with them, and be switchable while a number stays on screen. Displays with no separator images assigned must look exactly as they do today.

The switch already exists as the public field m_Comma, declared between m_PositionalNumber and m_FillZero, but drawing a number never consults it. The setter turns the value into text, calls setDefalut, and then fills the digit slots from the right. Nothing in that sequence deals with a separator, and the component has no image to use as one. Ticking the box therefore changes nothing on screen, and that is what I want to fix.

It matters because of what the component displays. The shop presenters push the lucci, cash and friend coin balances into m_Number, and such balances can plausibly grow to many digits. A seven-digit balance drawn as a bare string of sprites has to be counted by eye. The damage display uses the same component with numbers that are probably shorter, so grouping has to remain a choice made per display.

The digits live in fixed Image slots, with slot 0 holding the last digit. The simplest fit is a second array of the same kind, m_Image_Comma_Slot, also ordered from the right. Element 0 belongs between digit slots 2 and 3, and element 1 between slots 5 and 6. The designer places the images, and the code only decides which are active. The alternative is to add a comma sprite to m_Sprite_Number and let separators take up digit slots. That would shift every digit after the third into a different slot, break layouts already arranged around slot positions, and use up slots needed for digits. Separate images leave the digit path alone.

The rule for one separator is that a visible digit must stand to its left. With a group size of three, comma i is shown when the count of visible digits is greater than (i + 1) * 3. The comparison has to be strict: with exactly three digits a comma would lead the number, and with exactly six the second one would. Each separator gets its active state set both ways on every redraw, so going from 1000 down to 999 hides the comma again without a separate reset step.

The count has to be of visible digits, which is not always the length of the number. If there are fewer slots than digits, the surplus leading digits are never drawn, so the count is capped at the slot count. If m_FillZero is set, unused slots stay visible showing 0, so every slot counts. _Number also starts at -1, before anything has been assigned, and I treat that as zero visible digits so that no separator appears on its own.

Take 1234567 on a display with seven digit slots, two separator images and m_Comma on. Today it reads 1234567 whatever the switch says. With the new rule the count is 7, which is greater than both 3 and 6, so both separators appear and it reads 1,234,567. Now take 12345 on a display with only three slots. The digits shown are 345 both before and after, and the count is 3, which is not greater than 3, so no comma is drawn. Using the raw length of 5 would have put a comma in front of the 3.

Zero filling is the other case worth working through. With six slots, m_FillZero on and the value 42, the display reads 000042 today. The count becomes 6, so the first separator is shown and the second, if there is one, is not, giving 000,042. Without m_FillZero the same value has a count of 2 and gets no separator.

Switching grouping at run time needs its own entry point. The setter returns early when the incoming value equals _Number, so writing m_Comma and then assigning the same number again would not redraw anything. Turning m_Comma into a property would solve that, but it would stop being a plain serialized field, and values already saved in scenes and prefabs would be at risk. I keep the field as it is and add Set_Comma, which stores the flag and refreshes only the separators. The comment on the early return should point to it.

Set_Alpha has to reach the separators too. It currently walks only m_Image_Number_Slot, so a fading number would leave solid commas behind. I move the loop into a small helper that takes an image array and call it for the digits and then for the separators. The digits still go through the same GalvaTor.Util call with the same arguments.

For compatibility, the new array starts empty, so a display that has m_Comma ticked but no separator images runs a loop of zero passes and looks as it does now. Tests should pin down the boundaries at 999 and 1000 and at 999999 and 1000000, a number longer than its slots, and a zero-filled display. They should also check that going from a large number to a small one hides the separators, that Set_Comma takes effect while the number is unchanged, and that Set_Alpha changes the separators along with the digits.

@@ -1,6 +1,7 @@
 /*
  * Draws a non-negative integer with digit sprites. Setting m_Number stores the absolute value and
  * resets the slots. It then puts the last digit in slot 0, the next digit in slot 1, and so on.
+ * With m_Comma on, the images in m_Image_Comma_Slot split the visible digits into groups of three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,13 @@
 
 		public int			m_PositionalNumber;
 
+		// Shows the separators. Use Set_Comma to change it while a number is displayed.
 		public bool			m_Comma;
+		// Separator images, counted from the right: element 0 belongs between digit slots 2 and 3,
+		// element 1 between slots 5 and 6. Left empty, nothing is drawn even with m_Comma on.
+		public Image[]		m_Image_Comma_Slot = new Image[0];
+
+		private const int	_CommaGroup = 3;
 
 		public bool			m_FillZero;
    #endregion
@@ -32,6 +39,8 @@
 			set { 
 				// The early return compares the raw value before Abs. Setting -5 after 5 therefore
 				// still redraws, producing the same digits.
+				// Assigning the same number again does not pick up a changed m_Comma; Set_Comma
+				// refreshes the separators for that case.
 				if ( _Number == value ) return ; 
 
 				_Number = Mathf.Abs(value); 
@@ -40,6 +49,8 @@
 				// Every slot is reset to the 0 sprite. Slots are hidden unless m_FillZero is set,
 				// in which case unused slots stay visible and show 0.
 				setDefalut();
+				// Depends only on _Number and the slot count, not on the digit sprites set below.
+				drawComma();
 				
 				if ( _Number == 0 ) {
 					m_Image_Number_Slot[0].gameObject.SetActive(true);
@@ -64,6 +75,29 @@
 	#endregion
 	
 	#region Function
+		// Number of digit slots visible for the current number. Digits beyond the slots are dropped,
+		// and m_FillZero keeps every slot visible. 0 until the first number is set.
+		private int shownDigitCount ()
+		{
+			if ( _Number < 0 ) return 0;
+			if ( m_FillZero ) return m_Image_Number_Slot.Length;
+
+			return Mathf.Min(_Number.ToString().Length, m_Image_Number_Slot.Length);
+		}
+
+		// A separator is visible only when a visible digit stands on its left: 345 gets none, 1345
+		// gets the first one.
+		private void drawComma ()
+		{
+			int		digitCount = shownDigitCount();
+
+			for ( int i=0; i<m_Image_Comma_Slot.Length; i++ ) {
+				bool	visible = m_Comma && digitCount > (i + 1) * _CommaGroup;
+
+				m_Image_Comma_Slot[i].gameObject.SetActive(visible);
+			}
+		}
+
 		private void setDefalut () 
 		{
 			for ( int i=0;  i<m_Image_Number_Slot.Length; i++ ) {
@@ -76,9 +110,22 @@
   		
 		public void Set_Alpha (float alpha)
 		{
-			for ( int i=0; i<m_Image_Number_Slot.Length; i++ ) {
-				m_Image_Number_Slot[i].color = GalvaTor.Util.m_Instance.Set_Alpha(m_Image_Number_Slot[i].color, alpha);
+			applyAlpha(m_Image_Number_Slot, alpha);
+			applyAlpha(m_Image_Comma_Slot, alpha);
+		}
+
+		private void applyAlpha (Image[] slots, float alpha)
+		{
+			for ( int i=0; i<slots.Length; i++ ) {
+				slots[i].color = GalvaTor.Util.m_Instance.Set_Alpha(slots[i].color, alpha);
 			}
+		}
+
+		// Turns the separators on or off for the number that is already displayed.
+		public void Set_Comma (bool comma)
+		{
+			m_Comma = comma;
+			drawComma();
 		}
 	#endregion
 
